The experience bar on the producer info view snaps straight to its final width when the server reply arrives. On a repeat showing it still holds the width from the previous showing until that reply comes in, so stale progress looks current and a gain is easy to miss. The bar should be empty each time the view is shown, then grow smoothly to the correct width once the figures arrive. The length of the growth should be adjustable in the inspector, with zero setting the width at once. Final width, height and the experience text stay as they are.

ProcessMessage gives the experience bar its width in a single assignment to ExpBar.sizeDelta: experience divided by NextLevelExp, times 386, at a height of 28. That is the right end state, but there is nothing between the old width and the new one. The player sees a jump, and only when the reply arrives.

The showing side makes this worse. OnSHow activates the object, subscribes and goes on to request fresh figures, but leaves the bar alone. On a second showing the bar therefore still carries the previous reply's width while the request is out. If I only animated on arrival, that old width would have to drop to zero first and the growth would begin with a flicker. So the bar has to be emptied in OnSHow, and the growth has to start from empty in the reply handler.

Take 50 experience out of 200. Today the reply sets the width to 0.25 times 386, which is 96.5, in one step. With the new lines the same 96.5 is stored as the target. With a fill time of half a second, the bar is 0 wide at the start, 48.25 wide after a quarter of a second, and exactly 96.5 at the end. The last step assigns the target itself instead of the last interpolated value, so an uneven frame time cannot leave the bar slightly short or long.

I use a coroutine because this is a MonoBehaviour and the work lasts only a fraction of a second per showing. An Update method would run every frame for as long as the view is open, just to find that there is nothing to do. Growing from the current width instead of from zero is tempting, but on the first showing the current width is whatever the scene holds, which could well be a full bar, and then the bar would shrink towards its value.

The fill time becomes a public field, ExpBarFillSeconds, in line with the other inspector fields here, and defaults to half a second. Zero or less skips the coroutine and assigns the target directly, which restores the one-step update on arrival. Even then the bar is emptied on showing, because stale progress is misleading whether or not the bar animates. The visible consequence is that if no reply comes, the bar stays empty where it used to keep its last width. I think that is the more honest display.

The reply can arrive after the view is hidden: OnHide only deactivates the object, and the handler detaches itself only when a reply has been processed. Unity refuses to start a coroutine on an inactive object and reports an error, so a plain StartCoroutine call would introduce a new fault in a case that works today. Checking isActiveAndEnabled first and assigning the width directly otherwise avoids that, and the hidden view still ends up with correct figures.

Hiding the view halfway through the growth is the mirror case. Deactivating the object kills the coroutine, and if a parent is later reactivated without going through OnSHow, the bar would stay stuck at a partial width. OnDisable is already there with an empty body, so it is the natural place to stop the fill and put the bar at its target. It does so only when a fill is actually running, so an ordinary hide with the bar at rest touches nothing.

A repeated showing also needs care. If OnSHow runs twice before any reply, the handler is subscribed twice and ProcessMessage probably runs twice for one event. Starting a fill therefore always stops the previous one, and OnSHow stops any running fill before emptying the bar; otherwise two coroutines would fight over the same width. I advance the fill with unscaled time, so a menu opened while the game's time scale is zero still finishes its bar.

The width formula is otherwise untouched. Experience above NextLevelExp still gives more than 386, and the text beside the bar is written immediately with the real numbers. I name 386 and 28 as constants because the height is now needed for every width the bar takes on. ProducerLevelPanel calls OnSHow and OnHide with no arguments, and both keep their signatures.

A play-mode test should pin down a few points: the width is 0 straight after OnSHow; with 50 of 200 it lies strictly between 0 and 96.5 partway through and equals 96.5 at the end; a fill time of zero gives 96.5 in the same call as the reply; and a reply handled while the object is inactive gives 96.5 with no error logged. Deactivating in mid-fill should leave 96.5 as well, and the height should be 28 throughout.

@@ -15,6 +15,7 @@
 using Script.Module.Account;
 using Script.Net;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +41,19 @@
     public GameObject Yes;
     public GameObject No;
 
+    /// <summary>
+    /// Seconds the experience bar takes to grow from empty to its value once the reply arrives;
+    /// 0 or less sets the width at once.
+    /// </summary>
+    public float ExpBarFillSeconds = 0.5f;
+
+    private const float ExpBarFullWidth = 386;
+    private const float ExpBarHeight = 28;
+
+    // Null whenever no fill is running.
+    private Coroutine expBarFill;
+    private float expBarTargetWidth;
+
 
     /// <summary>
     /// Caption labels, filled once in Start from localization keys.
@@ -142,6 +156,10 @@
     {
         gameObject.SetActive(true);
 
+        // The width from an earlier showing is stale until the new reply arrives.
+        StopExpBarFill();
+        SetExpBarWidth(0);
+
 
         // Subscribed before the request is sent, so the handler is already attached when the reply
         // event fires.
@@ -166,6 +184,12 @@
 
     private void OnDisable()
     {
+        // Deactivation ends the coroutine, so a fill cut short is completed here.
+        if (expBarFill != null)
+        {
+            StopExpBarFill();
+            SetExpBarWidth(expBarTargetWidth);
+        }
         
     }
 
@@ -251,10 +275,10 @@
             Yes.SetActive(true);
         }
 
-        // The bar width scales with progress toward the next level, up to 386 units, at a fixed
-        // height of 28. The float cast forces fractional division: 50 of 200 exp gives 0.25 × 386
-        // = 96.5.
-        ExpBar.sizeDelta = new Vector2((float)message.exp / config.GetItemDataByLevel(message.level).NextLevelExp * 386, 28);
+        // The bar width scales with progress toward the next level, 386 units being a full bar.
+        // The float cast forces fractional division: 50 of 200 exp gives 0.25 × 386 = 96.5.
+        expBarTargetWidth = (float)message.exp / config.GetItemDataByLevel(message.level).NextLevelExp * ExpBarFullWidth;
+        StartExpBarFill();
         ExpNum.text = message.exp + "/"+ config.GetItemDataByLevel(message.level).NextLevelExp;
         LevelNum.text = "Lv  " + message.level;
 
@@ -262,4 +286,46 @@
         // until OnSHow subscribes again.
         GameManager.GetInstance().GetModule<AccountModule>().OnProducerLevelSuccess -= ProcessMessage;
     }
+
+    void StartExpBarFill()
+    {
+        StopExpBarFill();
+
+        // The reply may arrive after the view is hidden, and an inactive object cannot run a
+        // coroutine.
+        if (ExpBarFillSeconds <= 0 || !isActiveAndEnabled)
+        {
+            SetExpBarWidth(expBarTargetWidth);
+            return;
+        }
+        expBarFill = StartCoroutine(FillExpBar());
+    }
+
+    void StopExpBarFill()
+    {
+        if (expBarFill != null)
+        {
+            StopCoroutine(expBarFill);
+            expBarFill = null;
+        }
+    }
+
+    IEnumerator FillExpBar()
+    {
+        float elapsed = 0;
+        while (elapsed < ExpBarFillSeconds)
+        {
+            SetExpBarWidth(expBarTargetWidth * elapsed / ExpBarFillSeconds);
+            yield return null;
+            // Unscaled, so the bar still fills while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetExpBarWidth(expBarTargetWidth);
+        expBarFill = null;
+    }
+
+    void SetExpBarWidth(float width)
+    {
+        ExpBar.sizeDelta = new Vector2(width, ExpBarHeight);
+    }
 }
